Every name and weight table in StringTables is a public, writable static array. Any code in the editor can swap out a whole table or overwrite a single entry, and the change then shows up in every other screen that reads it. These tables are fixed game data and are only ever meant to be read. They should become read-only from the outside, while existing uses keep compiling and keep getting the same values: indexing, such as `StringTables.MineralNames[i]`, and passing a table to a combo box's `AddRange`. The class header comment should describe the new arrangement.

StringTables holds twelve fixed tables as `public static` fields. Ten are `string[]`: alien, artifact, creature, item-type, job, mineral, skill, species, TV item and weapon names. Two are `byte[]`: artifact and creature weights. None of the fields is `readonly`. The header comment says so directly: any code can replace a table or change an entry for every user. That is a real weakness. The editors build their labels from these arrays, so one stray assignment, even one meant as temporary, would show up on every screen. Something like `StringTables.ArtifactWeights[8] = 0` or `StringTables.JobNames = null` would do it.

The callers use the tables in only two ways. They index into them, as in `StringTables.ArtifactNames[i]`, `CreatureNames[i]`, `JobNames[i]`, `WeaponNames[i]` and `SkillNames[i]`. They also pass `SpeciesNames` whole to `cmbSpecies.Items.AddRange`. Both forms must keep compiling with the same meaning. That limits the options.

The first option is to mark the fields `readonly`. That blocks replacing a whole table, but the arrays stay mutable, so entries can still be overwritten. It fixes only half the problem.

The second option is to expose `IReadOnlyList<string>` or `ReadOnlyCollection<string>`. Indexing would still work. The `AddRange` call would break, though, because it takes an object array, and a `string[]` converts to one through array covariance while a read-only list does not. I would then have to change EditorUI, and this task is limited to this class.

So I keep the public type exactly as it is, a `string[]` or `byte[]`, and make the public member a get-only static property with the same name. The data moves into `private static readonly` fields with camelCase names: `alienNames`, `artifactNames`, `tvItemNames` and so on. Each property getter returns a fresh copy of its backing array. Because the property has no setter, `StringTables.JobNames = null` stops compiling. Because each read gets a new array, writing into it cannot reach the shared data. For every existing caller, the syntax `StringTables.X[i]` and `AddRange(StringTables.SpeciesNames)` are unchanged, because a property returning an array indexes and converts exactly as a field of that type does.

The copying goes through one small private generic helper, `CopyOf<T>`, which returns `(T[])source.Clone()`. The same helper serves both the string tables and the byte tables. `Clone` on a one-dimensional array makes a shallow copy of the same length and element order. That is all that's needed here: strings are immutable, and bytes are values, so a shallow copy fully isolates the caller. I write the getters with classic braced bodies instead of expression-bodied members, to match the plain style of the rest of the class.

Here is an example of the unchanged behaviour. CargoEditorUI reads `StringTables.CreatureNames[3]` in its label loop. Today that reads the shared array and gets "Orbula". Afterwards it reads a new 20-element copy and still gets "Orbula". Likewise `StringTables.ArtifactWeights[8]` is 3 both before and after. The mineral table still has 22 entries, and the item-type table still has 3. Everything a caller reads keeps the same length, order and contents.

Here is an example where behaviour changes. Suppose some code runs `StringTables.ArtifactWeights[8] = 0` and later reads `StringTables.ArtifactWeights[8]`. Today the second read returns 0, and so does every other reader's. Afterwards, the first statement writes into a throwaway copy, and the second read returns 3. Whole-table replacement changes more sharply: it becomes a compile error. That error is the point of the change. If any code elsewhere in the project assigns to one of these members, it will surface at build time and has to be reconsidered. I expect there is probably none, since these tables describe the game's fixed data.

One subtle edge case needs mentioning. An element write like `StringTables.MineralNames[0] = "x"` still compiles, because it assigns into the returned array, but now it silently has no lasting effect. I accept that. It is the same contract a defensive copy always has, and it is far less harmful than today's global side effect.

Cost is the other consideration. The label loops now allocate one small array per index, so roughly 22 short arrays for the minerals and 20 for the creatures while a form is being built. That only happens during UI setup, so it is negligible. I deliberately do not add caching or a second access path, because those would bring back shared mutable state.

The documentation comments need moving. The three summaries on `ArtifactWeights`, `CreatureWeights` and `ItemTypeNames` describe the public members, so they move from the now-private fields onto the new properties. Each is reworded to say that the property returns a copy. The facts in them stay true. Entry 8 of the artifact weights is 3 and lines up with "Red Cylinder". The creature weights are still 20 zero bytes. The item-type table still has three entries, and indexing past the end of the returned copy still throws IndexOutOfRangeException, since the copy has the same length.

The header comment is now false where it says that the fields are not readonly and that any code can change entries. I rewrite it to describe private readonly storage behind copy-returning properties. I keep its remark that the weight tables have the same lengths as the name tables, 16 and 20, because that remains exactly true of the copies.

Static initialisation order is not an issue. Property getters run only after the type's static field initialisers have finished, so every backing array is populated before any copy is taken. I keep the backing fields in their current alphabetical positions. I collect the properties at the end of the class in the same alphabetical order, with the helper last, so the data literals stay readable and none of the table contents is touched.

A test should check that every property returns the same length and element values as before. It should also check that two reads of one property return different array instances, and that writing into a returned array, for example setting `ArtifactWeights[8]` to 0, leaves the next read at 3. A compile-level check that assigning to a property is rejected would round it off.

@@ -1,15 +1,15 @@
 /*
- * Holds fixed name tables as public static arrays with no methods, so callers index into them
- * directly. The fields are not readonly and arrays are mutable, so any code can replace or change
- * an entry for every user. ArtifactWeights and CreatureWeights have the same lengths as
- * ArtifactNames and CreatureNames (16 and 20), so an index into a name table also fits its weight
- * table.
+ * Holds fixed name tables. Each table is stored in a private readonly array and exposed through a
+ * get-only static property that returns a fresh copy on every read, so callers still index into
+ * it directly but cannot replace a table or change an entry for other users. ArtifactWeights and
+ * CreatureWeights have the same lengths as ArtifactNames and CreatureNames (16 and 20), so an
+ * index into a name table also fits its weight table.
  */
 namespace Console.Sega.Genesis.Internals.Starflight
 {
 	internal sealed class StringTables
 	{
-		public static string[] AlienNames = new string[]
+		private static readonly string[] alienNames = new string[]
 		{
 			"Ulteck",
 			"Spemin",
@@ -20,7 +20,7 @@
 			"Mysterions"
 		};
 
-		public static string[] ArtifactNames = new string[]
+		private static readonly string[] artifactNames = new string[]
 		{
 			"Crystal Cone",
 			"Crystal Orb",
@@ -40,11 +40,7 @@
 			"Crystal Pearl",
 		};
 
-		/// <summary>
-		/// Entry n lines up by position with ArtifactNames[n]; for example, index 8 gives Red
-		/// Cylinder and 3.
-		/// </summary>
-		public static byte[] ArtifactWeights = new byte[]
+		private static readonly byte[] artifactWeights = new byte[]
 		{
 			2,
 			2,
@@ -64,7 +60,7 @@
 			1,
 		};
 
-		public static string[] CreatureNames = new string[]
+		private static readonly string[] creatureNames = new string[]
 		{
 			"Crawleye",
 			"Aerodactyle",
@@ -88,22 +84,14 @@
 			"Wingwraith"
 		};
 
-		/// <summary>
-		/// Allocated as 20 zero bytes with no listed values, matching the 20 entries of
-		/// CreatureNames.
-		/// </summary>
-		public static byte[] CreatureWeights = new byte[20];
-
-		/// <summary>
-		/// Three entries, so valid indexes are 0 to 2; indexing past the end throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		public static string[] ItemTypeNames = new string[]
+		private static readonly byte[] creatureWeights = new byte[20];
+
+		private static readonly string[] itemTypeNames = new string[]
 		{
 			"Mineral", "Creature", "Artifact"
 		};
 
-		public static string[] JobNames = new string[]
+		private static readonly string[] jobNames = new string[]
 		{
 			"Science Officer",
 			"Navigator",
@@ -112,7 +100,7 @@
 			"Doctor",
 		};
 
-		public static string[] MineralNames = new string[]
+		private static readonly string[] mineralNames = new string[]
 		{
 			"Lead",
 			"Iron",
@@ -138,7 +126,7 @@
 			"Endurium+",
 		};
 
-		public static string[] SkillNames = new string[]
+		private static readonly string[] skillNames = new string[]
 		{
 			"Science",
 			"Navigation",
@@ -147,12 +135,12 @@
 			"Medical",
 		};
 
-		public static string[] SpeciesNames = new string[]
+		private static readonly string[] speciesNames = new string[]
 		{
 			"Human", "Velox", "Thrynn", "Elowan", "Android"
 		};
 
-		public static string[] TVItemNames = new string[]
+		private static readonly string[] tvItemNames = new string[]
 		{
 			"Ice Runners",
 			"Snow Treads",
@@ -165,7 +153,7 @@
 			"Mineral Scanner 2",
 		};
 
-		public static string[] WeaponNames = new string[]
+		private static readonly string[] weaponNames = new string[]
 		{
 			"Pulse Cannon",
 			"Tri-Cannon",
@@ -176,5 +164,82 @@
 			"Twin-Beam",
 			"Phaser",
 		};
+
+		public static string[] AlienNames
+		{
+			get { return CopyOf(alienNames); }
+		}
+
+		public static string[] ArtifactNames
+		{
+			get { return CopyOf(artifactNames); }
+		}
+
+		/// <summary>
+		/// Returns a copy in which entry n lines up by position with ArtifactNames[n]; for
+		/// example, index 8 gives Red Cylinder and 3.
+		/// </summary>
+		public static byte[] ArtifactWeights
+		{
+			get { return CopyOf(artifactWeights); }
+		}
+
+		public static string[] CreatureNames
+		{
+			get { return CopyOf(creatureNames); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the 20 weights, allocated as zero bytes with no listed values,
+		/// matching the 20 entries of CreatureNames.
+		/// </summary>
+		public static byte[] CreatureWeights
+		{
+			get { return CopyOf(creatureWeights); }
+		}
+
+		/// <summary>
+		/// Returns a copy with three entries, so valid indexes are 0 to 2; indexing past the end
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		public static string[] ItemTypeNames
+		{
+			get { return CopyOf(itemTypeNames); }
+		}
+
+		public static string[] JobNames
+		{
+			get { return CopyOf(jobNames); }
+		}
+
+		public static string[] MineralNames
+		{
+			get { return CopyOf(mineralNames); }
+		}
+
+		public static string[] SkillNames
+		{
+			get { return CopyOf(skillNames); }
+		}
+
+		public static string[] SpeciesNames
+		{
+			get { return CopyOf(speciesNames); }
+		}
+
+		public static string[] TVItemNames
+		{
+			get { return CopyOf(tvItemNames); }
+		}
+
+		public static string[] WeaponNames
+		{
+			get { return CopyOf(weaponNames); }
+		}
+
+		private static T[] CopyOf<T>(T[] source)
+		{
+			return (T[])source.Clone();
+		}
 	}
 }
